The insert and update builders cannot store SQL NULL. A null value comes out as an empty quoted string, so nullable columns get '' instead of NULL. A null passed to either builder should produce a real NULL, while every non-null value stays escaped and quoted as it is today.

Today every value goes through `escape`, which passes a null straight through. The result is then wrapped in single quotes inside `insert_values` and `update_values`. String concatenation turns the null into nothing, so `insert_values("a", null)` puts `''` into the value list and `update_values("a", null)` produces `a=''`. There is no way to clear a column or leave it NULL through these builders. Callers probably pass values such as a product description that can be null, and those silently become empty strings.

I want a single private helper that does the quoting: it returns the bare keyword NULL for a null value and otherwise `"'" + escape(value) + "'"`. Both builders then call it instead of repeating the quote characters. I considered changing `escape` itself to return "NULL", but its result is always wrapped in quotes, so that would produce the literal string 'NULL'. Keeping `escape` as it is and adding the quote step on top also leaves the escaping rule in one place.

Worked examples. For `insert_values("b", null)` followed by `insert_values("a", "x")`, `sql_insert("t")` currently gives `INSERT INTO t (a,b) VALUES ('x','')`. It will give `INSERT INTO t (a,b) VALUES ('x',NULL)`. For `update_values("a", "1")` then `update_values("b", null)`, the SET list changes from `a='1',b=''` to `a='1',b=NULL`.

Edge cases:
- An empty string "" is not null, so it still becomes `''`. Callers who relied on that keep it.
- Only callers that actually pass null see a difference. If such a column is declared NOT NULL, the statement now fails, and `sql_query` returns 0 as it does for any failure.
- The doc comment on `escape` says values are escaped and quoted, so it needs to mention the NULL case.
- The reverse ordering in `insert_values` and the `t` counter are untouched.

A test should pin down:
- a null and a non-null value in one insert, checking the exact VALUES text;
- a value containing a quote, to confirm it is still escaped;
- an empty string staying `''`.

@@ -106,23 +106,32 @@
 
         /// <summary>
         /// Only values are escaped and quoted; table and column names are inserted as given.
+        /// A null value is written as an unquoted NULL by quote.
         /// </summary>
         private static string escape(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Returns NULL for a null value, otherwise the escaped value in single quotes.
+        /// </summary>
+        private static string quote(string value)
+        {
+            return value == null ? "NULL" : "'" + escape(value) + "'";
+        }
+
         public void insert_values(string field, string value)
         {
             if (t == 0)
             {
                 this.field = field;
-                this.value = "'" + escape(value) + "'";
+                this.value = quote(value);
             }
             else
             {
                 this.field = field + "," + this.field;
-                this.value = "'" + escape(value) + "'," + this.value;
+                this.value = quote(value) + "," + this.value;
             }
             t++;
         }
@@ -199,11 +208,11 @@
         {
             if (this.field == "")
             {
-                this.field += field + "='" + escape(value) + "'";
+                this.field += field + "=" + quote(value);
             }
             else
             {
-                this.field += "," + field + "='" + escape(value) + "'";
+                this.field += "," + field + "=" + quote(value);
             }
         }
         public string sql_update(string tableName)
